The product picker's view model exposes the one product picked across its five groups as SelectedItem, but a binding to it never refreshes, because nothing announces that it has changed. Screens have to read it at the right moment instead. Let views bind to SelectedItem and be told whenever the picked product really changes, including when it is cleared. Also offer a bindable HasSelectedItem that says whether anything is picked, so a button can follow it. Moving a pick from one group to another must not briefly report that nothing is picked. Existing notifications and group events stay as they are.

The view model keeps five separate selections, one per group, and SelectedItem is computed from them on each read. Each of the five setters stores its field and raises a change for its own name only, for example "SelectedItemZm". Nothing raises "SelectedItem", and the comment in the getter says as much: it must be read on demand. A binding to it would therefore take its first value, normally null, and stay there.

That is enough for the callers I know of. The system set view model reads SelectedItem.Code and SelectedItem.CodeExt when it needs them, so it always gets the current value. It is not enough for a view that wants to show the picked product or enable a button once something is picked. Such a view would have to watch all five group properties and repeat the priority logic of the getter, which is knowledge that belongs here.

The obvious step is to raise "SelectedItem" at the end of every setter, but that alone is noisy and partly wrong. A setter given a non-null item first clears the other four groups, and that clearing assigns null through their setters. At that moment the new item is not stored yet, so SelectedItem is null. If a product is held in Ls and the user picks one in Zm, listeners would hear about an empty selection before hearing about the new item, and a bound button would flicker off and on.

One way out is to store the new field before clearing the others. I reject it because the kept group's event is raised inside the clearing call when the status is Configed. A handler that reads SelectedItem there does not see the new item today, since the field is assigned only after the call returns. Storing first would change what such a handler sees, and I would have to check every one of them. Keeping the order as it is costs only a small flag.

So I put the clearing call behind a private method, ClearOtherSelections, which marks that clearing is under way, calls SetSelectedItemStatusForNull with the same five flags in the same order, and puts the mark back. Each setter then stores its field, raises its own name as it does now, and calls AnnounceSelectedItem. While the mark is set, that method returns at once, so the null assignments made during the clearing are silent as far as SelectedItem is concerned. Their own group notifications still go out.

AnnounceSelectedItem also remembers the last item it announced and compares it by reference with the current one. This matters because the setters run more often than the selection changes: assigning null to a group that is already empty, or assigning the same item again, would otherwise announce something that has not happened. I use ReferenceEquals because the question is whether it is the same object from the lists, and I do not want the answer to depend on how the model class defines equality.

HasSelectedItem is simply SelectedItem != null. Its change is raised only when the answer flips, which the announcing method can tell from whether the previously announced item was null. It follows the setters and nothing else: an item that merely has its IsChecked turned on, without passing through a SelectedItem setter, does not count. That matches how SelectedItem itself works, and I state it in the comment on the property so nobody expects more from it.

Take a fresh view model and pick item B in Zm. Today the Zm setter passes false, true, true, true, true, the other four setters run with null and raise their own names, and then "SelectedItemZm" is raised; a binding to SelectedItem still shows null. With the new lines the same notifications come in the same order, followed by "SelectedItem", which now reads B, and "HasSelectedItem", which now reads true.

Now take a selection that moves. Item A is held in Ls and the user picks B in Zm. Today the last notification is "SelectedItemZm" and again nothing concerns SelectedItem. With the new lines exactly one "SelectedItem" follows it, with B, and no "HasSelectedItem", because the answer was true before and is true after. If SelectedItemZm is then set to null, no clearing happens, so both names are raised and they read null and false.

The group events make the mark worth handling with care. A handler may throw, and a mark left on would silence SelectedItem for good, hence the try and finally. In that case the setter stops before storing its item, as it does today, and the announcement waits for the next change; because the comparison is with the last announced item, the next run catches up. A handler may also make a selection of its own, so ClearOtherSelections restores the earlier value of the mark and does not simply turn it off. The inner setter then stays quiet and the outer one announces whatever SelectedItem finally reads.

The getter keeps its order of Cy, Ls, Zm, Ty, Xm, and callers reading it get what they get now. Only its comment has to change, since the sentence about no notification is no longer true. Anything already bound to SelectedItem would start to refresh, which is the point of the work. OnPropertyChanged is already called with a string name in every setter, so I need nothing further from the base class.

A test should record the property names raised and read both properties at each one. It should pin a first pick, a move between two groups with exactly one "SelectedItem" and never a null in it, the same item assigned twice with only one announcement, a null assigned to an empty group while another holds the pick, and a clear of the held group. The case of a throwing handler needs the Configed status, so it probably takes some set-up of the shared settings helper, but it is the one that protects the finally block.

@@ -172,9 +172,10 @@
                 // recurse.
                 if (value != null)//选中自动必定取消其他选中
                 {
-                    SetSelectedItemStatusForNull(false, true, true, true,true);
+                    ClearOtherSelections(false, true, true, true,true);
                 }
                 _selectedItemZm = value; this.OnPropertyChanged("SelectedItemZm");
+                AnnounceSelectedItem();
             }
         }
         private ProductItemModel _selectedItemTy;
@@ -186,9 +187,10 @@
                 if (value != null)//选中通用必定取消其他选中
                 {
                     // The flag order is zm, ls, cy, xm, ty, so a false last argument keeps Ty.
-                    SetSelectedItemStatusForNull(true, true, true, true, false);
+                    ClearOtherSelections(true, true, true, true, false);
                 }
                 _selectedItemTy = value; this.OnPropertyChanged("SelectedItemTy");
+                AnnounceSelectedItem();
             }
         }
         private ProductItemModel _selectedItemLs;
@@ -199,9 +201,10 @@
             {
                 if (value != null)//选中零售必定取消其他选中
                 {
-                    SetSelectedItemStatusForNull(true, false, true, true,true);
+                    ClearOtherSelections(true, false, true, true,true);
                 }
                 _selectedItemLs = value; this.OnPropertyChanged("SelectedItemLs");
+                AnnounceSelectedItem();
 
             }
         }
@@ -213,9 +216,10 @@
             {
                 if (value != null)//选中存银行业必定取消其他选中
                 {
-                    SetSelectedItemStatusForNull(true, true, false, true,true);
+                    ClearOtherSelections(true, true, false, true,true);
                 }
                 _selectedItemCy = value; this.OnPropertyChanged("SelectedItemCy");
+                AnnounceSelectedItem();
             }
         }
         private ProductItemModel _selectedItemXm;
@@ -226,9 +230,10 @@
             {
                 if (value != null)//选中行业必定取消其他选中
                 {
-                    SetSelectedItemStatusForNull(true, true, true, false,true);
+                    ClearOtherSelections(true, true, true, false,true);
                 }
                 _selectedItemXm = value; this.OnPropertyChanged("SelectedItemXm");
+                AnnounceSelectedItem();
             }
         }
 
@@ -237,8 +242,8 @@
             get
             {
                 // The Cy, Ls, Zm, Ty, Xm priority would matter only if several were set; through
-                // the setters, at most one group is non-null at a time. No change notification is
-                // raised for this property, so it must be read on demand.
+                // the setters, at most one group is non-null at a time. The setters raise the
+                // change for this property through AnnounceSelectedItem, so a view can bind to it.
                 if (SelectedItemCy != null) return SelectedItemCy;
                 if (SelectedItemLs != null) return SelectedItemLs;
                 if (SelectedItemZm != null) return SelectedItemZm;
@@ -253,6 +258,61 @@
 
 
         /// <summary>
+        /// True while any group holds a selection. An item that is only checked, without going
+        /// through a SelectedItem* setter, does not count.
+        /// </summary>
+        public bool HasSelectedItem
+        {
+            get { return SelectedItem != null; }
+        }
+
+        /// <summary>
+        /// The item SelectedItem had when its change was last raised; null when nothing was
+        /// selected.
+        /// </summary>
+        private ProductItemModel _announcedItem;
+        private bool _isClearingOthers;
+
+        /// <summary>
+        /// Raises SelectedItem when the selected item differs from the last one announced, and
+        /// HasSelectedItem when a selection appears or disappears. It stays silent while the other
+        /// groups are being cleared, because the new item is not stored yet at that point.
+        /// </summary>
+        private void AnnounceSelectedItem()
+        {
+            if (_isClearingOthers) return;
+
+            ProductItemModel current = SelectedItem;
+            if (ReferenceEquals(current, _announcedItem)) return;
+
+            bool hadItem = _announcedItem != null;
+            _announcedItem = current;
+            this.OnPropertyChanged("SelectedItem");
+            if (hadItem != (current != null))
+            {
+                this.OnPropertyChanged("HasSelectedItem");
+            }
+        }
+
+        /// <summary>
+        /// Runs SetSelectedItemStatusForNull with AnnounceSelectedItem held back. The earlier value
+        /// is restored even if a group event handler throws or makes a selection itself.
+        /// </summary>
+        private void ClearOtherSelections(bool zmStatus, bool lsStatus, bool cyStatus, bool xmStatus, bool tyStatus)
+        {
+            bool wasClearing = _isClearingOthers;
+            _isClearingOthers = true;
+            try
+            {
+                SetSelectedItemStatusForNull(zmStatus, lsStatus, cyStatus, xmStatus, tyStatus);
+            }
+            finally
+            {
+                _isClearingOthers = wasClearing;
+            }
+        }
+
+        /// <summary>
         /// A true flag unchecks every item in that list and nulls its selection. A false flag
         /// leaves that group alone and, when the status is Configed and a handler exists, raises
         /// its event. Groups are handled in the order Zm, Ty, Ls, Cy, Xm rather than in parameter
